On Android the hardware back button does nothing during a game. A player who presses it expects the game to pause, or to resume if the pause menu is already open. At the end screen or before pressing Play it should return to the main menu. Today every one of these actions needs an on-screen tap. The back key should follow the same rules as the buttons: it must not cut into a pause or resume animation, start a second scene load, or fight the opening fade. It should also be possible to turn it off per scene.

Update turns input into actions only through a raycast at the pointer. It takes `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, casts a zero-direction ray, and only when `hitAction.collider != null` does it compare tags for Play, Pause, Resume, Restart, Tilt and Quit together with `Input.GetButtonDown("Fire1")`. Nothing anywhere reads a key, so the Escape key, which is how Unity reports the Android back button, is ignored in every state. On a phone that is the first thing people reach for to pause. I want the back key to map onto the actions the menus already offer, and I want to reuse the existing coroutines rather than build a second pause path.

The state the back key has to respect is already in the fields. `start` is true until the Play target is clicked. `blocker` is set when a Pause begins and is cleared only at the end of PauseOff, so it covers both animations. `isPaused` becomes true only after Pause's 1.1 second wait. `gameOver` is set the moment balls reaches 0. GameOver sets `isPaused = true` after its first half-second wait. Restart and Quit both set `startFadeOut` before loading a scene.

I could feed the key into the tag conditions by adding an `|| Input.GetKeyDown(KeyCode.Escape)` to each branch. That fails for two reasons. Those branches sit inside the collider check, so the key would only work with the pointer over some collider. And one key would then fire several branches in the same frame, for example Resume, Restart and Quit all at once while paused. The key needs a single decision based on the state, not on what lies under the pointer. So I'll put it in its own method, called from Update after the raycast block and before the text updates, and every press produces at most one action.

The decision runs in this order. If the key is off or was not pressed this frame, nothing happens. If `startFadeOut` is already true, a restart or quit is under way and another press must not queue a second `Application.LoadLevel`, so nothing happens.

Before Play (`start == true`), the only sensible action is to leave, so it starts Quit. The exception is while `startFadeIn` is still true. Otherwise the overlay would be lerped toward clear at 3 per second and toward black at 1 per second in the same frames. Begin clears `startFadeIn` after 2 seconds, so the key works from then on.

At game over, the key also leaves, but only once `isPaused` is true. That is the moment GameOver starts showing the end menu. Before it, a press during the first half second is ignored. When it does leave, it clears `isPaused` the same way the Quit button branch does. The `gameOver` check comes before the plain `isPaused` check. Otherwise the end screen, where `isPaused` is also true, would be treated as the pause menu and PauseOff would run over it.

During normal play the key toggles the pause menu. If `isPaused` is true it clears it and starts PauseOff, exactly as the Resume branch does. If `blocker` is false it sets `blocker` and starts Pause, exactly as the Pause branch does. If `blocker` is true, either Pause is still fading in (`isPaused` not yet set) or PauseOff is fading out (`isPaused` already cleared). In both cases the press is dropped, just as a second tap on the button would be.

The key does not offer Restart. A back button that throws away a run would surprise people, and Restart stays a deliberate tap on the menu.

Update still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time. So a press on the frozen pause menu is seen, and PauseOff raises the time scale to 0.95 before its own wait, as its comment says. The Pause coroutine keeps its ordering: the key only starts it, and the freeze still happens after the fade-in finishes.

For the option, I'll add a public bool that defaults to true through a field initializer, so scenes that never touch it get the new behaviour. A scene that wants the back key left alone can clear it in the inspector. None of the existing fields change name or meaning. The scene setup that creates this controller and assigns its menus and buttons keeps working, because no tag condition or coroutine signature changes. The file header describes Update as turning clicks into actions, so I'll extend that sentence to cover the back key. I'll also give Quit a short summary, since it now has two ways in.

Two examples. Suppose a player is mid-game at level 6 with `start` false, `isPaused` false and `blocker` false, and presses back. Today nothing happens. With the change, `blocker` becomes true and Pause runs. After 1.1 seconds of scaled time `isPaused` is true and the time scale is 0. A second press then clears `isPaused` and runs PauseOff, which ends with `blocker` false and the time scale at 1. Now suppose the player reaches 0 balls. After GameOver's first wait, `gameOver` and `isPaused` are both true. A back press clears `isPaused`, Quit sets `startFadeOut`, and one second later MainMenu loads. A second press during that second hits the `startFadeOut` guard and does nothing.

Tests should pin down these transitions. A back press during play should end with `pauseMenu` active and `isPaused` true once the wait passes. A press while paused should deactivate the menu again. A press at game over should set `startFadeOut`. Repeated presses during Pause, during PauseOff and after a quit has started should change nothing. A press in the first two seconds before Play should leave `startFadeOut` false. With the option cleared, a press should leave every flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session: it fades in a full-screen overlay and the music, then each frame turns
- * clicks into play, pause, resume, restart, tilt and quit actions, levels up on score gains and
- * ends the game when balls reach zero. Score and level are kept at three times their shown values
+ * clicks into play, pause, resume, restart, tilt and quit actions, lets the back key pause, resume
+ * or leave, levels up on score gains and ends the game when balls reach zero. Score and level are
+ * kept at three times their shown values
  * and divided by 3 for display. Coroutines share the pause, blocker and fade flags with Update and
  * drive timed menu animations through Time.timeScale. At game over the best score and level and an
  * ad counter are saved to PlayerPrefs.
@@ -41,6 +42,11 @@
 	public bool start;
 	public bool blocker;
 	public bool blockerTilt;
+	/// <summary>
+	/// When true, the Escape key (the Android back button) pauses, resumes and leaves like the
+	/// on-screen buttons.
+	/// </summary>
+	public bool backKeyEnabled = true;
 	public bool isPaused;
 	public bool startFadeIn;
 	public bool startFadeOut;
@@ -241,6 +247,11 @@
 		
 
 
+		// The back key works without a collider under the pointer, so it is checked outside the
+		// raycast block.
+		HandleBackKey();
+
+
 		ballCounter.GetComponent<TextMesh> ().text = "" + balls;
 
 		scoreText.GetComponent<TextMesh> ().text = "" + score / 3;
@@ -344,6 +355,58 @@
 
 	}
 	
+
+	/// <summary>
+	/// Lets the back key do what the on-screen buttons do: before Play it leaves for the main menu,
+	/// during play it opens the pause menu, on the pause menu it resumes, and once the end menu is
+	/// up it leaves for the main menu. Presses are ignored while a pause or resume animation runs,
+	/// during the opening fade before Play and once a restart or quit has begun.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (backKeyEnabled == false || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Restart and Quit both set startFadeOut, so a second press cannot start another scene load.
+		if (startFadeOut == true)
+		{
+			return;
+		}
+
+		if (start == true)
+		{
+			// Leaving during the opening fade would run both overlay fades at once.
+			if (startFadeIn == false)
+			{
+				StartCoroutine(Quit());
+			}
+		}
+
+		else if (gameOver == true)
+		{
+			// GameOver sets isPaused once the end menu starts to show.
+			if (isPaused == true)
+			{
+				isPaused = false;
+				StartCoroutine(Quit());
+			}
+		}
+
+		else if (isPaused == true)
+		{
+			isPaused = false;
+			StartCoroutine(PauseOff());
+		}
+
+		else if (blocker == false)
+		{
+			blocker = true;
+			StartCoroutine(Pause());
+		}
+	}
+
 
 	/// <summary>
 	/// Recolors a cup and renames its tag once the level reaches its threshold. The new tag stops
@@ -498,6 +561,9 @@
 
 
 	
+	/// <summary>
+	/// Fades to black and loads the main menu; reached from the Quit button or from the back key.
+	/// </summary>
 	IEnumerator Quit() {
 		
 		startFadeOut = true;
